An ArrowUpAZ icon can be drawn in a style chosen while the program runs only if the caller writes its own switch over all sixteen style properties. The class already makes that choice once, for its default, but keeps it to itself. Let callers pass a DefaultIconStyle and get the matching variant, with unknown values still giving Solid. Also let them list the variants of each family (classic, duotone, sharp, sharp duotone) from solid to thin, so a style picker can show them in groups. The default, the existing properties and their shared instances must stay as they are.

The mapping from a DefaultIconStyle value to a variant exists in exactly one place today: the switch inside the constructor. It runs once, its result goes into _default, and after that nobody can ask the question again. A component that receives a style as a parameter has the icon in hand and all sixteen properties on it, but no way to go from the value to the property without repeating those sixteen arms itself.

Building a second icon with another style is not a way round this. The constructor is internal, and the framework creates the icon with ??= from its own DefaultIconStyle, so the first read settles the default for that shared instance. That suits a default, but it means a per-use style needs a separate route that leaves _default alone.

The simplest route is to take the switch out of the constructor and give it a name. GetVariant takes a DefaultIconStyle and returns a FontAwesomeIconBase, and the constructor becomes its first caller. I prefer this to writing a second switch next to the first, because two tables of sixteen arms can drift apart and nothing would force them to agree. The default and the lookup should follow the same rule by construction.

The return type has to be the base class. The arms yield four different icon types, and the existing switch already converts them all to FontAwesomeIconBase for the _default field. A caller who needs the specific type still has the named property for it. The base is enough for drawing, since the class's own CompositeIcon is a forward to the variant held in that base-typed field.

Take an icon whose default is Solid and a caller holding DefaultIconStyle.DuotoneLight in a variable. At present the constructor has already consumed Solid, and the variable is of no use unless the caller maps it by hand to the DuotoneLight property. With the lookup, GetVariant(DefaultIconStyle.DuotoneLight) reads that property and returns the very object it returns, while _default still refers to the Solid variant.

The other interesting input is a value outside the enum's named styles, such as (DefaultIconStyle)99, assuming 99 is not assigned. The constructor's discard arm gives Solid for it now, and GetVariant(DefaultIconStyle) gives Solid too. Throwing from the public lookup would arguably be stricter, but the constructor shares the method, so an odd configured default would start failing where it works today. I keep the fallback and state it in the method's summary.

Order inside the constructor still matters. Unicode is computed from f15e before any variant property is read, because the property passes Unicode to the icon it builds and that icon is then kept in a static field. If GetVariant ran first, the shared variant would be built without the right glyph and stay that way. The assignment therefore stays ahead of the call, and the comment that speaks of the switch has to speak of GetVariant instead. Anyone calling the method from outside holds a finished icon, so Unicode is already set for them.

The lookup alone answers "give me this style" but not "what can I offer", which a picker needs. For that I add ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, each placed after the thin member of its family. One flat list of sixteen would lose both the grouping and the specific type, and a picker would have to cut it up again by position. Per family, the elements keep their own type, so SharpVariants is a list of SharpFontAwesomeIcon. Each runs solid, regular, light, thin, the order the switch arms already use.

Each list is built from the properties when it is read. That has a cost to be aware of: reading ClassicVariants creates whichever of its four variants do not exist yet, because every element goes through its ??= property. It touches no other family, and simply constructing an icon still creates only the default. I do not store the lists, since a four-element array is cheap and a fresh one means that nobody can disturb what another caller sees. IReadOnlyList needs System.Collections.Generic, so I import it explicitly instead of assuming that a project-wide import covers it.

Accessibility is the one thing that still has to be checked. DefaultIconStyle becomes part of a public signature here, whereas the constructor that takes it is internal. The enum is probably public, since it is the type of the framework's default setting, but it has to be so for a public GetVariant to compile. The header comment also describes the constructor as reading the property itself, so it needs to describe the new path and mention the lists.

Tests should walk all sixteen styles and assert that GetVariant returns the same reference as the property of that name, which catches a swapped arm. One more case should pin the undefined value to Solid, and another should confirm that asking for a different style leaves CompositeIcon unchanged. For the lists, each should hold four elements, with the first and last being the same references as the solid and thin properties; for ClassicVariants those are Solid and Thin.

@@ -1,9 +1,12 @@
 /*
  * Builds sixteen style variants of one icon, four weights in each of four families, and picks one
- * of them as the default. The constructor stores the glyph character, then reads the variant
- * property that matches the requested DefaultIconStyle, which creates and caches that variant.
+ * of them as the default. The constructor stores the glyph character, then asks GetVariant for the
+ * requested DefaultIconStyle, which reads the matching property and so creates and caches it.
  * CompositeIcon forwards to it, while the public properties give direct access to any other style.
+ * GetVariant does the same for a style known only at run time, and one list per family groups them.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ArrowUpAZ : FontAwesomeIconBase
@@ -13,32 +16,38 @@
     internal ArrowUpAZ(DefaultIconStyle defaultIconStyle)
     {
         // Parses the hex text in base 16 and narrows it to one char, so Unicode becomes a
-        // one-character string. This must happen before the switch, because the property the
-        // switch reads passes Unicode into the icon it builds, and that icon then stays cached.
+        // one-character string. This must happen before GetVariant runs, because the property it
+        // reads passes Unicode into the icon it builds, and that icon then stays cached.
         Unicode = Convert.ToChar(Convert.ToInt32("f15e", 16)).ToString();
         // Only the chosen variant is created here, and the other fifteen stay null until they are
-        // read. Any value outside the listed styles falls back to Solid rather than throwing.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid          => Solid,
-            DefaultIconStyle.Regular        => Regular,
-            DefaultIconStyle.Light          => Light,
-            DefaultIconStyle.Thin           => Thin,
-            DefaultIconStyle.DuotoneSolid   => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight   => DuotoneLight,
-            DefaultIconStyle.DuotoneThin    => DuotoneThin,
-            DefaultIconStyle.SharpSolid     => SharpSolid,
-            DefaultIconStyle.SharpRegular   => SharpRegular,
-            DefaultIconStyle.SharpLight     => SharpLight,
-            DefaultIconStyle.SharpThin      => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid   => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
-            _ => Solid,
-        };
+        // read.
+        _default = GetVariant(defaultIconStyle);
     }
+
+    /// <summary>
+    /// Returns the same object as the property named after the style, and leaves the default alone.
+    /// Any value outside the listed styles falls back to Solid rather than throwing.
+    /// </summary>
+    public FontAwesomeIconBase GetVariant(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid          => Solid,
+        DefaultIconStyle.Regular        => Regular,
+        DefaultIconStyle.Light          => Light,
+        DefaultIconStyle.Thin           => Thin,
+        DefaultIconStyle.DuotoneSolid   => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight   => DuotoneLight,
+        DefaultIconStyle.DuotoneThin    => DuotoneThin,
+        DefaultIconStyle.SharpSolid     => SharpSolid,
+        DefaultIconStyle.SharpRegular   => SharpRegular,
+        DefaultIconStyle.SharpLight     => SharpLight,
+        DefaultIconStyle.SharpThin      => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid   => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
+        _ => Solid,
+    };
 
     /// <summary>
     /// Holds nothing of its own, so the result comes from whichever variant the constructor chose.
@@ -61,6 +70,11 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrow-up-a-z", Unicode);
 
+    /// <summary>
+    /// One family from solid to thin. Reading a family list creates those of its variants still null.
+    /// </summary>
+    public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[] { Solid, Regular, Light, Thin };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "arrow-up-a-z", Unicode);
 
@@ -73,6 +87,8 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrow-up-a-z", Unicode);
 
+    public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[] { DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "arrow-up-a-z", Unicode);
 
@@ -84,6 +100,8 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrow-up-a-z", Unicode);
+
+    public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[] { SharpSolid, SharpRegular, SharpLight, SharpThin };
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "arrow-up-a-z", Unicode);
@@ -100,4 +118,6 @@
     /// only in the icon type and the weight word.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrow-up-a-z", Unicode);
+
+    public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[] { SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin };
 }
